The main menu's layout is spread over lists that agree only by position. A family's class-name start and its caption sit in two separate lists, and the ready-made sub-menus (backup, indices, basket order, custom workspace and so on) are attached to top menus by bare numbers. Inserting or moving a family can put captions on the wrong menus or drop a sub-menu under the wrong heading without any complaint. Describe each family once, with everything that belongs to it, so the bar can be rearranged safely. The menu users see today must stay exactly the same: same captions, same items, same order.

The menu bar is driven by two string arrays, `Families` and `Captions`, and by five numeric indexes further down in `Init`. The first array gives the start of the command classes' names, the second the caption key for the same position, and `tops[0]`, `tops[1]`, `tops[3]`, `tops[5]` and `tops[10]` say where the ready-made sub-menus go. Nothing but counting ties these three together, and a reader has to count to eleven to learn that 10 means Workspace.

The weakness shows as soon as the bar changes. Suppose a new family goes in between View and WatchList, entered correctly in both arrays. The commands still land properly, because they are matched by name, but the numbers do not move. `tops[3]` is then the WATCHLIST menu, so the TECHNICALRPT and CONFIGURE sub-menus appear there instead of under TOOLS. `tops[5]` becomes FNO and takes BASKETORDER and COVERORDER, and `tops[10]` becomes WINDOWS and takes CUSTOMWORKSPACE. Everything compiles and runs, and the result is simply wrong.

The two arrays can drift apart as well. With a thirteenth entry in `Families` only, the loop over `tops` reads `Captions[12]` and throws an index error at start. Swapping two entries in one array but not the other is worse, since it raises nothing and puts a caption over another family's commands.

The cure is to make the family the unit. I want one table in bar order, where each row holds the class-name start, the caption key and whatever sub-menus follow that family's commands. With the same insertion between View and WatchList, the Tool row carries its own two sub-menus along to its new place, and the Workspace row does likewise. There is no number left to correct and no second list to keep in step. Named constants for the five indexes would read better than bare numbers, but they would still have to be renumbered by hand and would leave the captions apart, so I do not go that way.

The rows hold functions that make the sub-menus, not the menus themselves. A static table of finished menus would build them when the class is initialised, which may be before the commands are registered, whereas today they are made inside `Init` after the command loop. It would also share the same items between runs. Start-up calls `Init`, and several tests call it too, so it may well run more than once in a process; a `ToolStripItem` belongs to one drop-down at a time, and a second run would pull it out of the first menu. Calling a function per run gives fresh calls each time, as now.

The order of work needs to stay put. I keep the attaching of sub-menus as a separate pass after all commands, so they still come last in their drop-downs, and I walk the table in bar order: File, View, Tool, Trade, Workspace. That is the order the present statements run in, and inside a row the functions keep the order of the present arrays, so BACKUPUSERDATA still precedes RESTOREUSERDATA. The pass also still comes before items get their visibility, so the sub-menus remain subject to that rule.

Matching a class to its family keeps its present meaning. It still takes the first row whose start fits the type name, with the same `StartsWith` call, and a class that fits none is still registered but gets no menu item. A type named with the start `Trade` finds index 5 before and after, and its caption key is TRADE both ways. The Workspace caption stays in its mixed case, unlike the others, because it is a key and I have no reason to touch it.

A family with no sub-menus, such as Help, just leaves the trailing arguments out. The `params` parameter then gives an empty array, so the inner loop does nothing and no null check is needed. The small row type can be a private nested class. The reflection scan will meet it among the assembly's types, but it only picks subclasses of `Command`, so the row type is passed over.

A test should pin the whole arrangement rather than the table: after `Init`, the bar has twelve top menus in today's order, and the last items under the first, second, fourth, sixth and eleventh are the expected sub-menus in sequence. It is also worth checking that a second `Init` yields a bar with its sub-menus in place. `Init` keeps its signature, so callers need no change.

@@ -18,17 +18,31 @@
     public static class Commands
     {
         /// <summary>
-        /// The families in their order on the menu bar: the class names' start and the caption's key.
+        /// The families in their order on the menu bar: the class names' start, the caption's key and
+        /// the makers of the ready-made sub-menus that follow the family's commands.
         /// </summary>
-        static readonly string[] Families = { "File", "View", "WatchList", "Tool", "FNO", "Trade", "Limit", "Reports", "Plus", "Windows", "Workspace", "Help" };
-        static readonly string[] Captions = { "FILE", "VIEW", "WATCHLIST", "TOOLS", "FNO", "TRADE", "LIMITS", "REPORTS", "PLUS", "WINDOWS", "Workspace", "HELP" };
+        static readonly Family[] Families =
+        {
+            new Family("File", "FILE", () => BackupData.MakeMenu("BACKUPUSERDATA"), () => RestoreData.MakeMenu("RESTOREUSERDATA")),
+            new Family("View", "VIEW", () => Indices.MakeMenu("INDICES"), () => Sectors.MakeMenu("SECTORSS")),
+            new Family("WatchList", "WATCHLIST"),
+            new Family("Tool", "TOOLS", () => TechnicalRpt.MakeMenu("TECHNICALRPT"), () => Configuration.MakeMenu("CONFIGURE")),
+            new Family("FNO", "FNO"),
+            new Family("Trade", "TRADE", () => BasketOrder.MakeMenu("BASKETORDER"), () => CoverOrder.MakeMenu("COVERORDER")),
+            new Family("Limit", "LIMITS"),
+            new Family("Reports", "REPORTS"),
+            new Family("Plus", "PLUS"),
+            new Family("Windows", "WINDOWS"),
+            new Family("Workspace", "Workspace", () => WorkSpaceManager.MkCustomWorkSpaceMenu("CUSTOMWORKSPACE")),
+            new Family("Help", "HELP")
+        };
 
         public static void Init()
         {
             var bar = new MenuStrip { Name = "MainMenu" };
             var tops = new CMenu[Families.Length];
             for (int i = 0; i < tops.Length; i++)
-                bar.Items.Add(tops[i] = new CMenu(Captions[i]));
+                bar.Items.Add(tops[i] = new CMenu(Families[i].Caption));
 
             var registered = new HashSet<string>();
             var types = typeof(Commands).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Command)) && !t.IsAbstract);
@@ -41,7 +55,7 @@
                 if (registered.Add(id))
                     EventManager.Add(id, cmd.Action);
 
-                int family = Array.FindIndex(Families, f => type.Name.StartsWith(f));
+                int family = Array.FindIndex(Families, f => type.Name.StartsWith(f.Prefix));
                 if (family < 0) continue;
                 // The language, theme and web link commands do nothing themselves: their sub-menus
                 // stand in their place.
@@ -54,12 +68,10 @@
                 tops[family].DropDownItems.Add(item);
             }
 
-            // The parts' other ready-made sub-menus, beside their families' commands.
-            tops[0].DropDownItems.AddRange(new ToolStripItem[] { BackupData.MakeMenu("BACKUPUSERDATA"), RestoreData.MakeMenu("RESTOREUSERDATA") });
-            tops[1].DropDownItems.AddRange(new ToolStripItem[] { Indices.MakeMenu("INDICES"), Sectors.MakeMenu("SECTORSS") });
-            tops[3].DropDownItems.AddRange(new ToolStripItem[] { TechnicalRpt.MakeMenu("TECHNICALRPT"), Configuration.MakeMenu("CONFIGURE") });
-            tops[5].DropDownItems.AddRange(new ToolStripItem[] { BasketOrder.MakeMenu("BASKETORDER"), CoverOrder.MakeMenu("COVERORDER") });
-            tops[10].DropDownItems.Add(WorkSpaceManager.MkCustomWorkSpaceMenu("CUSTOMWORKSPACE"));
+            // The parts' other ready-made sub-menus, after their families' commands.
+            for (int i = 0; i < tops.Length; i++)
+                foreach (var make in Families[i].SubMenus)
+                    tops[i].DropDownItems.Add(make());
 
             // An item whose key (its Name) the feature master lists shows up to the user's level;
             // the others always.
@@ -71,5 +83,21 @@
             AppFrame.AppForm.MainMenuStrip = bar;
             AppFrame.AppForm.Controls.Add(bar);
         }
+
+        /// <summary>
+        /// A top menu's row. The sub-menus are made anew at each Init, as an item has one owner.
+        /// </summary>
+        sealed class Family
+        {
+            public readonly string Prefix, Caption;
+            public readonly Func<ToolStripItem>[] SubMenus;
+
+            public Family(string prefix, string caption, params Func<ToolStripItem>[] subMenus)
+            {
+                Prefix = prefix;
+                Caption = caption;
+                SubMenus = subMenus;
+            }
+        }
     }
 }
